When laying out a grades block, it is easy to lose a subject without noticing. A grid with fewer value cells than subjects drops the ones at the end, and choosing another subject in a cell, or emptying it, takes the previous one off the block. Nothing tells the user.

The model should report which subjects of the selected class year or tag are currently not on the block, keep that up to date after every rebuild and selection, and offer a way to put them into the empty value cells on request. Value cells should announce selection changes. The cells produced by default must stay the same.

The grid is filled in one pass. Each slot computes `c * this.RowCount + r` and takes the subject at that index if the array is long enough. The comment covers one side of the mismatch: slots past the end of the array keep no subject. The other side goes unmentioned. If there are more subjects than slots, the remaining ones are never reached and nothing records it.

Take seven subjects A to G with `RowCount` 3 and `ColumnCount` 2. The indices run from 0 to 5, so A, B and C land in the first column and D, E and F in the second. G sits at index 6, which no slot computes. Under the present lines the result is six filled value cells and no sign that G exists. This is reachable, because the comment on `isChangingCells` says the `RowCount` and `ColumnCount` setters only skip `UpdateCells` while that flag is set, so changing either by hand rebuilds with whatever size was typed.

The second way to lose a subject is by choosing. The `SelectedSubject` setter writes the title cell and then simply ends. If the user replaces A with G in the first cell, A is gone from the block, and finding that out means comparing the cells with the subject list by eye. For a report template that is the sort of mistake that probably surfaces only on the printed page.

So the model should compute the difference between the subjects that belong in the block and those some value cell shows, and expose it. I keep the array from `UpdateCells` in a field, `gradeSubjects`, because it already has the right filter and the right order. Running the repository query again on every selection would repeat that long condition once more, and the two copies could drift apart. Keeping the array also means the missing list comes out in the same sorted order as the fill.

The model has to learn about a selection made inside a cell. The value cell knows its title cell but has no link to the view model. I could pass the view model or a callback into its constructor, but that changes a public signature for something the cell does not need in order to work. A plain `SelectedSubjectChanged` event on the value cell leaves the constructor alone. I prefer it to listening for the general property notification, since it does not depend on how the base class declares that and needs no comparison of property names.

The handler is attached after the slot has received its initial subject. Attached earlier, it would run once per pre-filled cell while `this.cells` still holds the previous grid, giving a series of meaningless intermediate results. Instead the rebuild stores the new array, hands the cells to `Fill` and then calls `UpdateMissingSubjects` once. Replaced cells still reference the model, but the model does not hold on to them, so they need no detaching. If such a cell fires late, the method only looks at the current collection, so the result is still right.

With the new lines the first example gives a `MissingSubjects` holding just G, and `HasMissingSubjects` is true. `CanPlaceMissingSubjects` is false, because all six value cells are taken. If the user then picks G in the first cell, the list becomes just A. If the user also clears the cell holding F, the list becomes A and F and placing is possible. Placing puts A, the first missing subject, into the one empty cell, and F stays in the list. That remainder matters: a grid that is too small must keep saying so.

Placing should follow the same direction as the initial fill, column by column, yet the cells are appended row by row. The value cells alone therefore alternate between columns, and their position modulo `ColumnCount` is the column. Sorting the empty ones by that number is enough, because `OrderBy` is stable and keeps rows in order within a column. With five subjects in four rows and two columns, clearing the cell that holds D, the last in the first column, and then placing puts D straight back. Without the sort it would go to the second row of the second column, the first empty cell in row order.

I considered growing the grid when there is too little room. That would go through the `RowCount` setter, which rebuilds everything and would throw away every choice and title made so far. An action meant to rescue lost subjects should not discard work, so it only uses cells that are empty and leaves the size to the user. For the same reason it runs only when called. A user may leave a subject off on purpose, and the model cannot tell the difference.

A placed subject goes through the normal `SelectedSubject` setter, so its title is derived exactly as when the user picks it. The existing comment says that clearing a subject leaves the title text as it was, so an empty slot may still carry an old title. Placing overwrites it, which is right for a leftover but also replaces a heading typed beside an empty cell. That is what choosing by hand does today, and a special rule here would be surprising.

Two details concern notifications. While several subjects are placed, the handler would recompute the list after each one, so an `isPlacingSubjects` flag holds it back and a single update follows, much as `isChangingCells` holds back rebuilds. And the list is only replaced when its content really differs, so that a bound view does not refresh for nothing. `CanPlaceMissingSubjects` is announced every time regardless, because clearing one of two cells that show the same subject opens a slot without changing what is missing.

Comparison goes through `Contains`, which uses the subject's own equality. The cells build their choice lists separately from the array I keep, so this relies on the repository handing out the same instances, or on `Subject` defining equality. That is probably so, since the pre-filled subject comes from the array and has to match an entry in the cell's own list, but it deserves a quick check. The "<Leer lassen>" placeholder is probably turned into null by the setter. Even if it were not, it is not part of the array and so could never appear as missing.

Existing callers keep what they have. `TemplateManagerViewModel` walks `RowCount`, `RealColumnCount` and `Cells` and tells cells apart by type, and `ReportTests` saves the `Cells` of a freshly constructed model. No cell type is added, the index formula is unchanged and nothing is placed without a call, so both see the same sequence as today. A view that wants to show the warning has to bind to the new properties, and that is separate work.

Tests should pin down the grid that is too small, with the trailing subjects reported in sorted order, and the replaced subject appearing in the list as soon as the choice is made. They should also cover placing in column order, placing with fewer empty cells than missing subjects, and the same subject in two cells, where clearing one must leave the list alone but turn on `CanPlaceMissingSubjects` if something else is missing. One more check should confirm that placing never touches a cell that already shows a subject.

@@ -4,7 +4,8 @@
  * enough rows, then rebuilds the cell list once. Each grid slot yields a title cell and a value
  * cell, with an empty cell between columns. Value cells are pre-filled column by column with the
  * sorted subjects. Choosing a subject in a value cell writes a derived text into its paired title
- * cell.
+ * cell. Subjects that belong in the block but are shown by no value cell are listed in
+ * MissingSubjects, and PlaceMissingSubjects puts them into the empty value cells on request.
  */
 namespace Jalbebex.Ttg.Dialogs.ViewModels {
 	using Jalbebex.Ttg.BusinessLogicLayer;
@@ -29,6 +30,15 @@
 		/// can set both and rebuild only once in EndChangeCells.
 		/// </summary>
 		private bool isChangingCells;
+		/// <summary>
+		/// While true, selection changes in value cells do not update MissingSubjects, so
+		/// PlaceMissingSubjects can fill several cells and update only once.
+		/// </summary>
+		private bool isPlacingSubjects;
+		/// <summary>
+		/// The subjects that belong in the current block, in the order of the initial fill.
+		/// </summary>
+		private Subject[] gradeSubjects;
 
 		#endregion
 
@@ -127,11 +137,58 @@
 
 		public ReadOnlyObservableCollection<GradesBlockCell> Cells { get; private set; }
 
+		/// <summary>
+		/// The subjects of the selected class year or tag that no value cell shows at the moment, in
+		/// sorted order. A subject gets here when the grid has too few slots or when its cell is
+		/// cleared or given another subject.
+		/// </summary>
+		public ReadOnlyCollection<Subject> MissingSubjects { get; private set; } = new ReadOnlyCollection<Subject>(new Subject[0]);
+
+		public bool HasMissingSubjects {
+			get { return this.MissingSubjects.Count > 0; }
+		}
+
+		/// <summary>
+		/// True if there is a missing subject and at least one value cell without a subject.
+		/// </summary>
+		public bool CanPlaceMissingSubjects {
+			get { return this.HasMissingSubjects && this.cells.OfType<GradesBlockValueCell>().Any(v => v.SelectedSubject == null); }
+		}
+
 		#endregion
 
 		#endregion
 
 		#region Methods
+
+		#region Public methods
+
+		/// <summary>
+		/// Puts the missing subjects into the value cells without a subject, column by column like
+		/// the initial fill. Cells that already show a subject stay as they are, and subjects that
+		/// find no empty cell remain in MissingSubjects.
+		/// </summary>
+		public void PlaceMissingSubjects() {
+			// The cells lie row by row, so the position modulo ColumnCount is the grid column.
+			// OrderBy is stable and keeps the rows in order within each column.
+			var emptyCells = this.cells.OfType<GradesBlockValueCell>()
+				.Select((cell, i) => new { Cell = cell, Column = i % this.ColumnCount })
+				.Where(x => x.Cell.SelectedSubject == null)
+				.OrderBy(x => x.Column)
+				.Select(x => x.Cell)
+				.ToArray();
+			var missing = this.MissingSubjects;
+
+			this.isPlacingSubjects = true;
+			for (int i = 0; i < emptyCells.Length && i < missing.Count; i++) {
+				emptyCells[i].SelectedSubject = missing[i];
+			}
+			this.isPlacingSubjects = false;
+
+			this.UpdateMissingSubjects();
+		}
+
+		#endregion
 
 		#region Private methods
 
@@ -168,12 +225,41 @@
 					// 1*4+1 = 5. Slots past the end of the array keep no subject.
 					var index = c * this.RowCount + r;
 					if (index < subjectsWithGrades.Length) valueCell.SelectedSubject = subjectsWithGrades[index];
-				}
-			}
+
+					// Attached after the initial fill, so only later choices are reported; the
+					// fill itself is covered by the single update below.
+					valueCell.SelectedSubjectChanged += this.OnSelectedSubjectChanged;
+				}
+			}
+
+			this.gradeSubjects = subjectsWithGrades;
 
 			// Hands the new list to the Fill extension on the backing collection, which Cells
 			// exposes read-only to the view.
 			this.cells.Fill(cells);
+
+			this.UpdateMissingSubjects();
+		}
+
+		private void OnSelectedSubjectChanged(object sender, EventArgs e) {
+			if (!this.isPlacingSubjects) {
+				this.UpdateMissingSubjects();
+			}
+		}
+
+		private void UpdateMissingSubjects() {
+			var placed = this.cells.OfType<GradesBlockValueCell>().Select(v => v.SelectedSubject).Where(s => s != null).ToArray();
+			var missing = this.gradeSubjects.Where(s => !placed.Contains(s)).ToArray();
+
+			if (!missing.SequenceEqual(this.MissingSubjects)) {
+				this.MissingSubjects = new ReadOnlyCollection<Subject>(missing);
+				this.RaisePropertyChanged(nameof(this.MissingSubjects));
+				this.RaisePropertyChanged(nameof(this.HasMissingSubjects));
+			}
+
+			// Raised even if the list is unchanged: clearing one of two cells with the same subject
+			// opens a slot without making a subject missing.
+			this.RaisePropertyChanged(nameof(this.CanPlaceMissingSubjects));
 		}
 
 		#endregion
@@ -271,6 +357,15 @@
 
 				this.titleCell = titleCell;
 			}
+
+			#endregion
+
+			#region Events
+
+			/// <summary>
+			/// Raised after SelectedSubject has changed and the title cell has been updated.
+			/// </summary>
+			public event EventHandler SelectedSubjectChanged;
 
 			#endregion
 
@@ -304,6 +399,7 @@
 							else this.titleCell.Text = this.selectedSubject.Title;
 						}
 
+						this.SelectedSubjectChanged?.Invoke(this, EventArgs.Empty);
 					}
 				}
 			}
